A sale document says who should receive it through four send flags and carries a separate report for each of those parties, but nothing connects the two groups. Every consumer has to pair them by hand, and a document that asks for a send without having the matching report goes unnoticed. We want any sale document to be able to tell which reports are due to go out, and to describe each requested send whose report is missing in a form the existing validation can pass on. Stored and transmitted data, and the outcome of current validation, must stay as they are.

The base document holds four booleans, SendToDistributor, SendToRecipient, SendToCustomerService and SendToMerchant, and, further down, four MHDocumentReportPrint properties named for the same four parties. They are all bare auto-properties. The names make the pairing fairly clear, but it exists only in the names: no member reads a flag together with its report, and no comment says that they belong together.

The declaration order makes this worse than it first looks. The flags run distributor, recipient, customer service, merchant, while the reports run distributor, recipient, merchant, customer service. Anyone who pairs them by position, or copies one block while writing the other, swaps the last two parties, and since all four reports have the same type the compiler does not object. That is a good reason to write the pairing down once, next to the data, instead of leaving it to each consumer.

The second gap is the half-filled document. With SendToMerchant true and MerchantReport null, the object looks like any other. Whoever sends it either runs into the null or skips the merchant silently. So I want two answers from the document: the reports that can go out, and the requested sends that have nothing to go out. I keep these as two methods because they serve different moments, one when sending and the other when checking input.

Take a document with SendToDistributor and SendToMerchant true, DistributorReport filled and MerchantReport null. Today a consumer gets two true flags, one object and one null, and has to work out the rest. With the new members, GetReportsToSend returns a list with just the distributor's report, and ValidateReportsToSend yields one result, "MerchantReport is required when SendToMerchant is set.", whose member name is MerchantReport. If instead all four flags are false and all four reports are filled, the list is empty and no result is yielded, because a report that nobody asked to send is not an error.

I make these methods and not computed properties. These objects are probably serialized as they stand, and a new readable property would show up in the payload, whereas a method does not. Replacing the eight members with a single collection of recipient entries would be tidier on paper, but it would change the shape of the data and break code that sets the existing properties, so I leave every property with its name, type and position.

ValidationResult is the natural form for the second answer, since MHInvoiceIssue, MHOrder and MHRecipt all implement IValidatableObject and can yield these results from their own Validate. I deliberately do not hook the check into them here. Whether a missing report should reject an order or an invoice is a decision for each document type, and there may be clients that set a flag and expect the report to be produced later; that has to be checked before anyone turns the rule on. Until then, current validation gives what it gives today.

A few details need settling. Both methods follow the order in which the reports are declared, and the comments on both groups of properties say how they pair and that the order differs. A fresh document, with flags false and reports null, gives an empty list and no results, so callers never have to handle a null list. Each call to GetReportsToSend builds a new list, so changing it does not touch the document, although the report objects inside are the document's own. The validation is an iterator, so it reads the properties when it is enumerated and not when it is called.

Tests should pin the pairing for each party separately: set one flag, give all four reports distinct instances, and expect exactly the matching one. The merchant and customer service cases matter most, because a swap there is the likeliest slip. The same four single-flag cases with null reports should each yield one result with the right member name. One more test with every flag and report set should fix the order, and a default document should give nothing from either method.

@@ -2,7 +2,8 @@
  * Holds the fields shared by sale documents as plain get/set properties. MHInvoiceIssue derives
  * from it, adding positions and checks on Buyer, PaymentRegistry, PaymentFormId and three of the
  * dates. No member has an initializer, so reference properties and both lists start null, and
- * value types start at their defaults.
+ * value types start at their defaults. The methods at the end pair the SendTo flags with their
+ * reports; they are methods so that the set of properties stays the same.
  */
 using zaltelin.WebAPI.Interface.MobileHandel.Enums;
 using zaltelin.WebAPI.Interface.MobileHandel.ViewModels.Sage;
@@ -35,6 +36,9 @@
         public decimal GPSAccuracy { get; set; }
         public DateTime? GPSUpdateDate { get; set; }
         public bool OrderMethodReal { get; set; }
+        /// <summary>
+        /// Each of the four SendTo flags pairs with the report property named for the same party.
+        /// </summary>
         public bool SendToDistributor { get; set; }
         public bool SendToRecipient { get; set; }
         public bool SendToCustomerService { get; set; }
@@ -56,6 +60,10 @@
         public decimal GrossSum { get; set; }
         public int PriceListId { get; set; }
         public bool SplitPayment { get; set; }
+        /// <summary>
+        /// The four reports pair with the SendTo flags by name, not by position: merchant and
+        /// customer service are declared here in the opposite order.
+        /// </summary>
         public MHDocumentReportPrint DistributorReport { get; set; }
         public MHDocumentReportPrint RecipientReport { get; set; }
         public MHDocumentReportPrint MerchantReport { get; set; }
@@ -69,5 +77,43 @@
         public MHDocumentCodeConfirmationStatus ConfirmationStatus { get; set; }
         public List<MHDocumentRelations> RelatedDocuments { get; set; }
         public List<MHDimensionExtended> Dimensions { get; set; }
+
+        /// <summary>
+        /// Returns the reports whose SendTo flag is set, in the order the reports are declared.
+        /// A missing report is left out; ValidateReportsToSend names it.
+        /// </summary>
+        public List<MHDocumentReportPrint> GetReportsToSend()
+        {
+            var reports = new List<MHDocumentReportPrint>();
+            if (SendToDistributor && DistributorReport != null)
+                reports.Add(DistributorReport);
+            if (SendToRecipient && RecipientReport != null)
+                reports.Add(RecipientReport);
+            if (SendToMerchant && MerchantReport != null)
+                reports.Add(MerchantReport);
+            if (SendToCustomerService && CustomerServiceReport != null)
+                reports.Add(CustomerServiceReport);
+            return reports;
+        }
+
+        /// <summary>
+        /// Yields one result for each SendTo flag that is set while its report is null.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidateReportsToSend()
+        {
+            if (SendToDistributor && DistributorReport == null)
+                yield return MissingReport(nameof(SendToDistributor), nameof(DistributorReport));
+            if (SendToRecipient && RecipientReport == null)
+                yield return MissingReport(nameof(SendToRecipient), nameof(RecipientReport));
+            if (SendToMerchant && MerchantReport == null)
+                yield return MissingReport(nameof(SendToMerchant), nameof(MerchantReport));
+            if (SendToCustomerService && CustomerServiceReport == null)
+                yield return MissingReport(nameof(SendToCustomerService), nameof(CustomerServiceReport));
+        }
+
+        private static ValidationResult MissingReport(string flagName, string reportName)
+        {
+            return new ValidationResult($"{reportName} is required when {flagName} is set.", new[] { reportName });
+        }
     }
 }
